The acquire display manager says nothing about what it decides. When a pair is refused for a target that already has another one, the exception does not tell which display differed. When the same pair is registered again with another live view setting, that setting is dropped silently. Flag changes, removals and items left over at dispose cannot be followed either. Write these events to the standard .NET trace output, refusals and dropped settings as warnings that are on by default, the rest as information that is off by default. Results, exceptions and notifications must stay as they are.

The manager takes four kinds of decision that matter when a live view fails to start or stop: it accepts or refuses a pair, it removes one, it recomputes two visibility flags, and it lets go of everything at dispose. Today the only one that leaves words behind is the refusal, as an exception message. The others change state and move on, so someone looking at a wrong IsAnyLiveViewVisible has to attach a debugger and step through the loop to learn which item caused it.

The refusal itself is thin. The condition joins two reference comparisons with an or, and the message carries only the target and the words "another Content". For a caller that passes the registered acquire display with a freshly built image display, the text is the same as for a caller that passes two new objects. The comment above the condition already warns that an equal but distinct object counts as different, which is exactly the mistake that is hard to spot from that message.

The quieter problem is the accepted repeat. If the target is already there and both references match, the branch simply ends. A caller that first registers with isLiveView false and later passes the same two displays with true gets no exception, yet the item keeps false. From then on the loop sees the display as visible but never as a live view, and nothing links that outcome to the second call. This deserves a warning, because the caller has asked for something and not got it.

I want a trace source and not plain Trace calls, because the events differ in weight and a source has its own level. I start it at SourceLevels.Warning, so refusals and dropped settings reach the attached listeners without any setup, while registrations, removals, flag changes and the dispose summary stay out of the way until somebody raises the level. The source takes its name from the full name of the class, so there is no separate string to keep in step.

An alternative is to enrich the exception text. I leave it alone: the task says exceptions stay, and some caller may probably show or compare that message. Tracing just before the throw gives the detail to whoever is diagnosing, and the caller still receives the same InvalidOperationException with the same wording. The warning also survives if some caller catches and swallows the exception, which a better message would not.

Type names alone are not enough to describe a display. Two instances of one class would print the same name on both sides of a refusal. So the description adds the runtime identity hash in hexadecimal, taken through RuntimeHelpers so that an overridden GetHashCode has no say. Such a hash is not guaranteed to be unique, and for that reason the refusal also states "differs" or "same" for each half, computed with the same reference comparison that the condition uses. The description accepts null and prints "none", so building a message cannot turn the refusal into a NullReferenceException.

For the flags, the loop has to remember which item made each one true. I keep the first visible item and the visible live item in two locals next to the two bools. The early break stays where it is, and at that point both locals are set, so the message is complete even though the rest of the list goes unvisited. I do not call Visible a second time to build the message, since that getter belongs to the display and could answer differently or do work of its own.

The flag message is written once, before either cached value is overwritten. That way it can show old and new values for both flags in one line, and it appears ahead of whatever the PropertyChanged handlers do in response. If it came after the notifications, a handler that toggles another display would get its own trace line in first and the log would read backwards. Its condition is true when at least one flag differs, so recomputing with unchanged visibility remains silent in the trace as well.

Take two registered items, A visible and not live, B live and just turned visible. Before B shows, the cached values are false for live view and true for any view. The present code sets the live flag to true and says no more. With the new lines, at Information level, the trace reads IsAnyLiveViewVisible False -> True with live view B, and IsAnyViewVisible True -> True with view A, followed by the number of registered items. When B hides again, the live view part shows "none" and the reader still sees that A keeps the other flag true.

Take a refusal next: target A holds acquire display X and image display Y, and a caller passes X and Z. Today the exception says that there is an item with A and another content. The warning now says that the acquire display is the same and the image display differs, with the descriptions of Y and Z beside each other. For the repeat, A registered with false and passed again with X, Y and true gives a warning that live view False is kept while True was passed. If the repeat passes false, nothing is traced, as there is nothing to tell.

Removal has two outcomes, and both get an Information event. A successful one is traced after the item has left the collection and the handler is unsubscribed, but before the flags are recomputed, so a following flag line reads as its consequence. Registration follows the same order. An unknown target is not a warning: the method reports it by returning false, and a caller may well remove speculatively. Turning that into default output would only teach people to ignore the source.

At dispose I list the items that are still registered, one event each after a count. This has to happen ahead of ReleaseResources, which drops the collection. I do it only when disposing is true, because the parameter exists for a finalizer path and listeners are not safe to rely on there. A null collection is skipped, so a second Dispose call adds no lines and does not throw. I keep this at Information, since going down with items registered may be the normal shutdown order.

The cost is small. Registration and removal build a few strings even when the level filters them out, but these happen rarely. The flag message is guarded by a real change, and its arguments are two target names and a few values. Each event also has its own number, so a listener filter or a test can pick one kind without matching on text. The numbers are private constants, and once logs are being searched they should not be reassigned.

A test should attach a listener through the configuration of the source, since the field is private, and pin down the parts that are easy to break. The refusal must still throw with its present message and emit one warning naming the half that differs. A repeat with another live view setting must warn once and leave IsLiveView as it was, and an exact repeat must stay quiet. Recomputing without a change must produce no flag event, and a real change must produce one before PropertyChanged fires. Finally, disposing twice must list leftover items only the first time.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VelleVan.Consts;
 using Managed.interop;
@@ -200,6 +201,50 @@
         /// </summary>
         private static SiCAPIAcquireDisplayManager m_instance = null;
         private PropertyChangedEventHandler m_propertyChanged;
+        /// <summary>
+        /// Reports registrations, removals, flag changes and leftovers at dispose. Warnings pass
+        /// by default; Information events need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource(typeof(SiCAPIAcquireDisplayManager).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event numbers for listener filters; keep them stable once assigned.
+        /// </summary>
+        private const int TraceIdRegistered = 1;
+        private const int TraceIdRejected = 2;
+        private const int TraceIdLiveViewIgnored = 3;
+        private const int TraceIdRemoved = 4;
+        private const int TraceIdRemoveUnknown = 5;
+        private const int TraceIdVisibility = 6;
+        private const int TraceIdLeftAtDispose = 7;
+
+        /// <summary>
+        /// Type name plus identity hash, so two instances of one class can be told apart.
+        /// </summary>
+        private static string DescribeDisplay(object display)
+        {
+            if (null == display)
+            {
+                return "none";
+            }
+
+            return String.Format("{0}@{1:X8}", display.GetType().FullName, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(display));
+        }
+
+        private static string DescribeTarget(CItem item)
+        {
+            return (null != item) ? item.Target.ToString() : "none";
+        }
+
+        private static string DescribeItem(CItem item)
+        {
+            if (null == item)
+            {
+                return "none";
+            }
+
+            return String.Format("{0} (live view {1}, acquire display {2}, image display {3})",
+                item.Target, item.IsLiveView, DescribeDisplay(item.AcquireDisplay), DescribeDisplay(item.ImageDisplay));
+        }
 
         /// <summary>
         /// Subscribed to each registered image display's VisibleChanged, so any visibility toggle
@@ -239,6 +284,9 @@
         {
             bool isAnyLiveViewVisible = false;
             bool isAnyViewVisible = false;
+            // The items that made the flags true, kept only for the trace message.
+            CItem visibleItem = null;
+            CItem visibleLiveItem = null;
 
             foreach (CItem item in m_items)
             {
@@ -246,9 +294,15 @@
                 {
                     isAnyViewVisible = true;
 
+                    if (null == visibleItem)
+                    {
+                        visibleItem = item;
+                    }
+
                     if (item.IsLiveView)
                     {
                         isAnyLiveViewVisible = true;
+                        visibleLiveItem = item;
                         // Once a visible live view is found both flags are already true, so the
                         // rest of the list cannot change the result.
                         break;
@@ -256,6 +310,16 @@
                 }
             }
 
+            // Traced before the cached values are overwritten and before any handler runs, so the
+            // message shows old and new values and precedes whatever the handlers cause.
+            if ((m_isAnyLiveViewVisible != isAnyLiveViewVisible) || (m_isAnyViewVisible != isAnyViewVisible))
+            {
+                m_traceSource.TraceEvent(TraceEventType.Information, TraceIdVisibility,
+                    "IsAnyLiveViewVisible {0} -> {1} (live view {2}), IsAnyViewVisible {3} -> {4} (view {5}), registered items: {6}",
+                    m_isAnyLiveViewVisible, isAnyLiveViewVisible, DescribeTarget(visibleLiveItem),
+                    m_isAnyViewVisible, isAnyViewVisible, DescribeTarget(visibleItem), m_items.Count);
+            }
+
             // Each flag raises its own PropertyChanged only on an actual change, so repeated
             // updates with unchanged visibility stay silent.
             if (m_isAnyLiveViewVisible != isAnyLiveViewVisible)
@@ -387,7 +451,21 @@
                 // counts as a different pair.
                 if ((cItem.AcquireDisplay != clrAcquireDisplay) || (cItem.ImageDisplay != clrImageDisplay))
                 {
+                    m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                        "Rejected displays for {0}: acquire display {1} (registered {2}, passed {3}), image display {4} (registered {5}, passed {6})",
+                        target,
+                        (cItem.AcquireDisplay != clrAcquireDisplay) ? "differs" : "same",
+                        DescribeDisplay(cItem.AcquireDisplay), DescribeDisplay(clrAcquireDisplay),
+                        (cItem.ImageDisplay != clrImageDisplay) ? "differs" : "same",
+                        DescribeDisplay(cItem.ImageDisplay), DescribeDisplay(clrImageDisplay));
                     throw new InvalidOperationException(String.Format("SiCAPIAcquireDisplayManager has an Item with {0} and another Content", target));
+                }
+
+                if (cItem.IsLiveView != isLiveView)
+                {
+                    m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdLiveViewIgnored,
+                        "Kept live view {0} for {1}: the same displays were passed again with live view {2}",
+                        cItem.IsLiveView, target, isLiveView);
                 }
             }
             else
@@ -397,6 +475,8 @@
                 CItem newItem = new CItem(target, isLiveView, clrAcquireDisplay, clrImageDisplay);
                 m_items.Add(newItem);
                 clrImageDisplay.VisibleChanged += OnVisibleChanged;
+                m_traceSource.TraceEvent(TraceEventType.Information, TraceIdRegistered,
+                    "Registered {0}, registered items: {1}", DescribeItem(newItem), m_items.Count);
                 UpdateIsAnyLiveViewVisible();
             }
         }
@@ -414,10 +494,15 @@
             {
                 m_items.Remove(item);
                 item.ImageDisplay.VisibleChanged -= OnVisibleChanged;
+                m_traceSource.TraceEvent(TraceEventType.Information, TraceIdRemoved,
+                    "Removed {0}, registered items: {1}", DescribeItem(item), m_items.Count);
                 UpdateIsAnyLiveViewVisible();
                 return true;
             }
 
+            m_traceSource.TraceEvent(TraceEventType.Information, TraceIdRemoveUnknown,
+                "Nothing to remove for {0}, registered items: {1}", target, m_items.Count);
+
             return false;
         }
 
@@ -426,6 +511,20 @@
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
+            // Traced first because ReleaseResources drops the collection, and only on an explicit
+            // Dispose because trace listeners cannot be relied on during finalization.
+            if (disposing && (null != m_items))
+            {
+                m_traceSource.TraceEvent(TraceEventType.Information, TraceIdLeftAtDispose,
+                    "Disposing, registered items: {0}", m_items.Count);
+
+                foreach (CItem item in m_items)
+                {
+                    m_traceSource.TraceEvent(TraceEventType.Information, TraceIdLeftAtDispose,
+                        "Still registered at dispose: {0}", DescribeItem(item));
+                }
+            }
+
             ReleaseResources();
         }
 
